ScopeManager keeps its block position when a function ends. If a walk breaks off inside a nested block, LeaveFunction clears only the function, so the next function's body is matched against the previous function's scope tree, and its variables resolve wrongly or the walk throws. Entering or leaving a state, property or function should discard everything still open beneath it, so that a broken walk cannot affect later functions. Properly paired walks must see the same scopes as today. Leaving a block that was never entered may throw a different exception type, and a body without a scope may be left normally.

The position inside a function body is held in two members that have to agree: CurrentScope, and the stack of integers pNextScopeIndicies. EnterBlock changes both, LeaveBlock changes both, and Reset sets both to null. LeaveFunction touches neither of them, because it only sets pCurrentFuncType to null. The block position therefore outlives the function it belongs to unless every EnterBlock has been matched by a LeaveBlock.

That matters because EnterBlock uses CurrentScope == null as its test for the function's outermost block. If a scope is left over from an earlier function, the test fails for the next function's body. The body is then treated as a nested block, and its scope is taken from the Children of the leftover scope. The new function's own FunctionScope is never consulted.

Take a function A whose body scope has one child, A0, and a walk that breaks off inside A0. At that moment CurrentScope is A0 and the stack holds 0 and 0. LeaveFunction runs and clears pCurrentFuncType only. When function B is entered and its body begins, EnterBlock peeks 0 and evaluates A0.Children[0]. If A0 has no children, the lookup fails with an index error. If it has one, B's body silently gets a scope from A.

The silent case is the worse one. PapyrusReleaseProcessor looks variables up through CurrentScope.TryGetVariable, and PapyrusVarCleaner asks the current scope whether a variable is used. Both would get answers about the wrong function. A walk probably breaks off this way when a rule in one of those walkers fails and recovers further out, so that the inner leave call is skipped. How each walker recovers still has to be checked, but the class should not depend on it.

The same weakness exists one and two levels further out. LeaveProperty resets only CurrentProperty, and LeaveState resets only CurrentState. EnterState assigns the state name without looking at the property, so a property name that was never cleared survives into the state block. According to the comment at the start of EnterFunction, functions inside a property come from the accessor slots, so a leftover property name sends an ordinary function to the wrong place.

The rule I want is simple: a state contains no open property from before it, a property contains no open function from before it, and a function contains no open block from before it. Crossing any of these boundaries, in either direction, discards what lies beneath. The leave methods can express this by calling each other: LeaveState calls LeaveProperty, LeaveProperty calls LeaveFunction, and LeaveFunction empties the block stack. Reset then only has to set pObjType and call LeaveState.

The enter methods need the rule as well, because a walk that skips LeaveBlock may skip LeaveFunction too. EnterState therefore calls LeaveProperty first, EnterProperty calls LeaveFunction first, and EnterFunction clears the open blocks before it looks anything up. In EnterFunction I clear only the blocks and not pCurrentFuncType, because selecting the function is the job of the rest of that method and I do not want to alter what it does there.

The smallest alternative is to set CurrentScope to null in LeaveFunction and keep the two members. That would cure the example with A and B, but it would keep two representations of one position, which every new clearing point has to reset together. With clearing now happening in several places, I prefer one stack whose entries hold both the scope and the index of its next child. An empty stack then means that no block is open, and nothing can get out of step.

So the private nested class OpenBlock holds a Scope and the counter iNextChild, and TakeNextChild returns the child at that index and then advances it. CurrentScope becomes a computed property: null when pOpenBlocks is empty, and otherwise the Scope of the top entry. Callers only lose a setter that was already private. The stack is created with the object, so CurrentScope is still null before the first Reset.

A properly paired walk has to give the same scopes. Take a body scope F with two children. Today the stack goes from [0] to [0, 0] on entering F.Children[0], back to [1] on leaving it, and the next block gets F.Children[1]. With the new lines, entering the first nested block returns F.Children[0] and moves F's iNextChild to 1. Leaving pops that entry, and the next block gets F.Children[1]. The counter advances on entry instead of on exit, which a paired walk cannot observe.

LeaveBlock no longer follows CurrentScope.Parent, since the enclosing scope is already the entry below the top. The result is the same as long as each child's Parent is the scope that lists it, and the Parent of a function's own scope is null. Both are probably true. The second one almost has to be, because with a non-null Parent the present LeaveBlock would leave CurrentScope set over an empty stack, and the next EnterBlock would fail on Peek.

Two corner cases change. Calling LeaveBlock with nothing open throws a NullReferenceException today, because CurrentScope is null, and it will throw an InvalidOperationException from Pop. A function whose FunctionScope is null can enter its body today but fails on leaving it; with the stack, that body can be entered and left, and CurrentScope is null in between. A nested block in such a body will fail on entry, whereas today the failure comes at the following LeaveBlock.

There is a limit I accept. If an inner LeaveBlock is skipped but the walk continues inside the same function, the enclosing LeaveBlock pops the wrong entry, just as it misplaces the scope today. Fixing that would require the callers to say which block they are leaving, which would change the methods they call. Confining the damage to the function where the walk broke off is what this class can do alone. It also means that a caller must not call LeaveFunction before the last LeaveBlock, which is the natural nesting order and probably what both walkers follow.

Tests should pin down both sides. For the paired case, a body with two sibling blocks, one of them containing a further block, should give Children[0], its own child, and then Children[1], with CurrentScope null at the end. For the broken case, entering two blocks in A, calling only LeaveFunction and then entering B's body should give B's FunctionScope. The same should hold when LeaveFunction is skipped too, and when a new state is entered while a property is still open.

@@ -24,7 +24,10 @@
         /// <summary>
         /// The scope we are currently in
         /// </summary>
-        public ScriptScope CurrentScope { get; private set; }
+        /// <remarks>
+        /// Null while no block is open, for example between a function's name and its body.
+        /// </remarks>
+        public ScriptScope CurrentScope => pOpenBlocks.Count == 0 ? null : pOpenBlocks.Peek().Scope;
 
         /// <summary>
         /// The object type of the object we are currently in
@@ -47,9 +50,41 @@
         private ScriptFunctionType pCurrentFuncType;
 
         /// <summary>
-        /// Determines what the next child scope will be for each level of scope indexing and children
-        /// </summary>
-        private Stack<int> pNextScopeIndicies;
+        /// The blocks that are open in the current function. The top one is the block we are currently in.
+        /// </summary>
+        private readonly Stack<OpenBlock> pOpenBlocks = new Stack<OpenBlock>();
+
+        /// <summary>
+        /// A block that has been entered but not left: the scope it maps to, and how far the walk has
+        /// come through the children of that scope
+        /// </summary>
+        private sealed class OpenBlock
+        {
+            /// <summary>
+            /// The scope this block maps to
+            /// </summary>
+            public ScriptScope Scope { get; }
+
+            /// <summary>
+            /// The index of the child scope that the next nested block maps to
+            /// </summary>
+            private int iNextChild;
+
+            public OpenBlock(ScriptScope apScope)
+            {
+                Scope = apScope;
+            }
+
+            /// <summary>
+            /// Returns the scope of the next nested block and moves on to the sibling after it
+            /// </summary>
+            public ScriptScope TakeNextChild()
+            {
+                ScriptScope pChild = Scope.Children[iNextChild];
+                iNextChild++;
+                return pChild;
+            }
+        }
 
 
         /// <summary>
@@ -60,43 +95,47 @@
             // Clears every position for a new object. Until this runs, pObjType is null and
             // EnterFunction would throw.
             pObjType = apObjType;
+            // Leaving the outermost level also drops any property, function and blocks below it.
+            LeaveState();
+        }
+
+        /// <summary>
+        /// Updates the scope manager while entering a state declaration
+        /// </summary>
+        public void EnterState(ScriptObjectStateName aStateName)
+        {
+            // A property or function that is still open belongs to a walk that broke off before
+            // this state.
+            LeaveProperty();
+            CurrentState = aStateName;
+        }
+
+        /// <summary>
+        /// Updates the scope manager while leaving a state declaration
+        /// </summary>
+        public void LeaveState()
+        {
+            LeaveProperty();
             CurrentState = ScriptObjectStateName.EmptyC;
+        }
+
+        /// <summary>
+        /// Updates the scope manager while entering a property
+        /// </summary>
+        public void EnterProperty(string aPropertyName)
+        {
+            // A function that is still open belongs to a walk that broke off before this property.
+            LeaveFunction();
+            CurrentProperty = aPropertyName;
+        }
+
+        /// <summary>
+        /// Updates the scope manager while leaving a property
+        /// </summary>
+        public void LeaveProperty()
+        {
+            LeaveFunction();
             CurrentProperty = "";
-            pCurrentFuncType = null;
-            CurrentScope = null;
-            pNextScopeIndicies = null;
-        }
-
-        /// <summary>
-        /// Updates the scope manager while entering a state declaration
-        /// </summary>
-        public void EnterState(ScriptObjectStateName aStateName)
-        {
-            CurrentState = aStateName;
-        }
-
-        /// <summary>
-        /// Updates the scope manager while leaving a state declaration
-        /// </summary>
-        public void LeaveState()
-        {
-            CurrentState = ScriptObjectStateName.EmptyC;
-        }
-
-        /// <summary>
-        /// Updates the scope manager while entering a property
-        /// </summary>
-        public void EnterProperty(string aPropertyName)
-        {
-            CurrentProperty = aPropertyName;
-        }
-
-        /// <summary>
-        /// Updates the scope manager while leaving a property
-        /// </summary>
-        public void LeaveProperty()
-        {
-            CurrentProperty = "";
         }
 
         /// <summary>
@@ -104,6 +143,10 @@
         /// </summary>
         public void EnterFunction(ScriptFunctionName aFunctionName)
         {
+            // Blocks left open by an earlier function must not be taken for parents of this
+            // function's body.
+            pOpenBlocks.Clear();
+
             // Inside a property, the function comes from the property's accessor slots rather than
             // from the state tables. The property must already be registered under
             // CurrentProperty, or pProp is null and the accesses below throw; an accessor slot
@@ -139,7 +182,10 @@
         /// </summary>
         public void LeaveFunction()
         {
+            // The block position only has a meaning within this function, so it ends here even if
+            // the walk broke off before leaving every block.
             pCurrentFuncType = null;
+            pOpenBlocks.Clear();
         }
 
         /// <summary>
@@ -147,24 +193,20 @@
         /// </summary>
         public void EnterBlock()
         {
-            // A null CurrentScope marks the function's outermost block, which maps to the
-            // function's own scope. A new stack starts with index 0 for the first child, and
-            // pCurrentFuncType must be set at this point.
-            if (CurrentScope == null)
-            {
-                CurrentScope = pCurrentFuncType.FunctionScope;
-                pNextScopeIndicies = new Stack<int>();
-                pNextScopeIndicies.Push(0);
+            ScriptScope pScope;
+            if (pOpenBlocks.Count == 0)
+            {
+                // With no block open, this is the function's outermost block, which maps to the
+                // function's own scope. pCurrentFuncType must be set at this point.
+                pScope = pCurrentFuncType.FunctionScope;
             }
             else
             {
-                // A nested block descends to the child whose index is on top of the stack and then
-                // pushes 0 for its own children, so the i-th block met under a scope maps to
-                // Children[i].
-                int iNextScopeIndex = pNextScopeIndicies.Peek();
-                CurrentScope = CurrentScope.Children[iNextScopeIndex];
-                pNextScopeIndicies.Push(0);
-            }
+                // A nested block takes the next unvisited child of the block around it, so the
+                // i-th block met under a scope maps to Children[i].
+                pScope = pOpenBlocks.Peek().TakeNextChild();
+            }
+            pOpenBlocks.Push(new OpenBlock(pScope));
         }
 
         /// <summary>
@@ -172,18 +214,11 @@
         /// </summary>
         public void LeaveBlock()
         {
-            // Popping this block's counter and incrementing the parent's moves on to the next
-            // sibling. For example, from body scope F with stack [0], entering a block gives
-            // F.Children[0] and [0,0], leaving gives F and [1], and the next block enters
-            // F.Children[1]. Leaving the outermost block empties the stack, so no increment
-            // happens.
-            CurrentScope = CurrentScope.Parent;
-            pNextScopeIndicies.Pop();
-            if (CurrentScope != null && pNextScopeIndicies.Count != 0)
-            {
-                int iNextScopeIndex = pNextScopeIndicies.Pop();
-                pNextScopeIndicies.Push(iNextScopeIndex + 1);
-            }
+            // The enclosing block becomes current again. It already moved on to its next child when
+            // this block was entered. For example, from body scope F the first nested block is
+            // F.Children[0], leaving it gives F, and the next block enters F.Children[1]. Leaving
+            // the outermost block empties the stack, which makes CurrentScope null.
+            pOpenBlocks.Pop();
         }
     }
 }
